When a test helper in the API test base fails, the message rarely says why. A rejected POST reports only a status code and drops the error body the server sent back. A lookup that finds no row or two rows fails inside Single, with no word of the URL or filter used. A JSON null from a GET is passed on and fails later, far from the call. The helpers should fail at the point of failure, naming the request, the status or row count, and the server's answer, so a broken test can be diagnosed without a rerun.

The base class gives every API test the same few helpers: Post sends a body and reads back a bare int, Get reads JSON into a type, and AddEmployee, AddVehicle, AddUser and AddLogSheet create a row and then look it up again by a filter. All of them work when things go right. When things go wrong, each reports the failure badly, and most test files build on these helpers, so any failure in a test usually shows up first here.

Post calls EnsureSuccessStatusCode. On a 400 or 500 that throws an HttpRequestException whose message holds only the status, something like "Response status code does not indicate success: 500 (Internal Server Error)". It names no URL, and the response body, which is where an ASP.NET Core API puts validation errors or problem details, is thrown away. Get has a `!` that hides a JSON null. Its own comment admits that such a result fails later, at first use, which means a NullReferenceException somewhere in the test instead of at the request. The Add helpers end in `.Single()`. When the filter matches nothing, because the insert silently did nothing, or matches two rows, the error is the bare LINQ text "Sequence contains no elements" or "contains more than one element". Neither says which endpoint or which filter text was involved.

I want all three fixed in the helpers themselves rather than at each call site. Get checks for null itself and throws an InvalidOperationException whose message carries the URL, for example "GET api/x answered a JSON null body." The null-forgiving operator goes away. That is a change a caller can notice, but only for a case that was already going to fail. It now fails one step earlier and with a reason.

For the lookups I add a protected GetSingle<T>. It gets a List<T> through the checked Get and requires a count of exactly one. Otherwise it throws with the URL and the actual count. Take AddEmployee with the name T0123456789 whose filter returns two rows. Today the test dies with the LINQ message alone. With the change it reads "GET api/Empolyee/GetEmployeeFilterList?filterText=T0123456789 answered 2 rows where exactly one was expected." A count of zero points straight at the insert, and two or more point at a non-unique name. AddEmployee, AddVehicle, AddUser and AddLogSheet all switch to it. They still return the one matching row exactly as before, so callers such as the tests that read vehicle.v_id or user.user_id see no difference on success. The comment in AddEmployee that mentions Single has to be reworded, since the lookup no longer calls it.

I could keep Single and wrap each call in a try/catch that rethrows with context. That repeats the same code four times and still needs the URL built twice. A single helper that owns the URL is simpler. It is also protected, so individual test classes can use it for their own filter lookups later.

For Post I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. On failure it reads the body as a string and throws. I keep the exception type HttpRequestException and pass response.StatusCode through the constructor that takes a status code. A test that expects a failing call and catches that type, or checks its StatusCode, still works. Only the message gets richer: a 400 from AddEditUser would now say "POST api/Users/AddEditUser answered 400 BadRequest: " followed by whatever the server wrote. The existing comment says a non-success status throws here, and that stays true. I extend it to say what the message holds. The success path is untouched: it still reads the int and returns it, so the Assert.Equal(1, await Post(...)) checks in the finance and log-sheet tests behave as before.

There are a few edge cases. An empty error body gives a message ending in ": ", which is harmless. A very large HTML error page would be copied into the message in full, but in-process test hosts return short bodies in practice. GetSingle works for any element type because it only counts the list. The null check in Get uses `is null` on an unconstrained T, which compiles, and for value types it is simply never true. Reading the body on the failure path happens before the response is disposed, because the response stays in scope.

Nothing here changes a server endpoint, a URL, a stored row or a default. The helpers send the same requests in the same order. What changes is only the text and timing of failures: the null failure moves earlier, and the lookup failures keep the InvalidOperationException type that Single already threw, with a new message. No assertion is dropped or loosened. GetSingle is strictly as strict as Single was.

If this were covered by its own test, it should pin down three things. A lookup that matches zero rows fails with a message containing the URL and "0 rows". A POST to an endpoint that rejects the body throws HttpRequestException with the right StatusCode and the server's text in the message. A successful AddEmployee still returns the single row whose f_name equals the unique name.

@@ -32,31 +32,54 @@
     protected static string Unique() => "T" + Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
-    /// The ! hides a JSON null body. Such a result fails later, at first use.
+    /// Fails at once, naming the URL, when the body is JSON null, instead of handing the null on
+    /// to fail later at first use.
     /// </summary>
-    protected async Task<T> Get<T>(string url) => (await Client.GetFromJsonAsync<T>(url))!;
+    protected async Task<T> Get<T>(string url)
+    {
+        var result = await Client.GetFromJsonAsync<T>(url);
+        if (result is null)
+            throw new InvalidOperationException($"GET {url} answered a JSON null body.");
+        return result;
+    }
+
+    /// <summary>
+    /// Gets a list and demands exactly one row. Unlike Single, the failure names the URL and the
+    /// number of rows, so a filter that matched nothing or too much is plain from the message.
+    /// </summary>
+    protected async Task<T> GetSingle<T>(string url)
+    {
+        var rows = await Get<List<T>>(url);
+        if (rows.Count != 1)
+            throw new InvalidOperationException($"GET {url} answered {rows.Count} rows where exactly one was expected.");
+        return rows[0];
+    }
 
     protected async Task<int> Post(string url, object body)
     {
         var response = await Client.PostAsJsonAsync(url, body);
         // A non-success status throws here, so a failed call fails the test instead of returning a
-        // code.
-        response.EnsureSuccessStatusCode();
+        // code. The message carries the URL, the status and the body the server sent back.
+        if (!response.IsSuccessStatusCode)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"POST {url} answered {(int)response.StatusCode} {response.StatusCode}: {text}", null, response.StatusCode);
+        }
         // These endpoints answer a bare int, such as 1, 0 or -1.
         return await response.Content.ReadFromJsonAsync<int>();
     }
 
     protected async Task<EmployeeListModel> AddEmployee(string name, int type = 1)
     {
-        // emp_id -1 adds. The next filter uses Single, so the name must be unique.
+        // emp_id -1 adds. The next filter must match exactly one row, so the name must be unique.
         await Post("api/Empolyee/AddEditEmployee", new EmployeeAddEditModel { emp_id = -1, f_name = name, l_name = "Test", emp_type_id = type, in_use = 1 });
-        return (await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}")).Single();
+        return await GetSingle<EmployeeListModel>($"api/Empolyee/GetEmployeeFilterList?filterText={name}");
     }
 
     protected async Task<VehicalListModel> AddVehicle(string number)
     {
         await Post("api/Vehicle/AddEditVehical", new VehicalAddEditModel { v_id = -1, v_no = number, v_type_id = 1, v_model_id = 1, in_use = 1 });
-        return (await Get<List<VehicalListModel>>($"api/Vehicle/GetVehicalFilterList?filterText={number}")).Single();
+        return await GetSingle<VehicalListModel>($"api/Vehicle/GetVehicalFilterList?filterText={number}");
     }
 
     protected async Task<UsersListModel> AddUser(string name, string password, int is_active = 1)
@@ -64,7 +87,7 @@
         // A user needs an employee to point at, so one of type 3 is made first.
         var employee = await AddEmployee(name, 3);
         await Post("api/Users/AddEditUser", new UserAddEditModel { user_id = -1, user_name = name, user_pwd = password, emp_id = employee.emp_id, is_active = is_active });
-        return (await Get<List<UsersListModel>>($"api/Users/GetUserFilterList?filterText={name}")).Single();
+        return await GetSingle<UsersListModel>($"api/Users/GetUserFilterList?filterText={name}");
     }
 
     // A log sheet of the given vehicle for a new user: income 1000 + 500, expenses 100 + 20 + 30 + 40 + 50 + 60 = 300.
@@ -81,6 +104,6 @@
             comments = tag, user_id = user.user_id, filter_date = date
         };
         Assert.Equal(1, await Post("api/LogManagement/SaveLogSheetData", sheet));
-        return (await Get<List<LogManageDataListModel>>($"api/LogManagement/getLogSheetsList?user_id={user.user_id}")).Single();
+        return await GetSingle<LogManageDataListModel>($"api/LogManagement/getLogSheetsList?user_id={user.user_id}");
     }
 }
